The common settings view model is harder to read than its small job warrants. Nearly every member sits between region markers that repeat its signature twice, one-line members take several lines, and the same helper is reached by two different spellings. Please tidy it so each member is stated once and the lazy members read alike. Everything the view and other callers use must keep its name, type and result, with one intended difference: if the reader lookup throws, the next access to Readers should try again instead of returning a list that holds only "Нет".

I start from what the class has to say, which is little: two backing fields, two constant overrides, a command, a list of readers, a constructor and a few short overrides. The present text says much of it three times. The field _passwordChanged is declared in one line, yet a region line above and an endregion line below repeat the whole declaration. The same happens to _readers, FileID, PasswordChanged, Readers, UpdateNameInDictionary and onPasswordChanged. Renaming or retyping any of them means touching three places, and the compiler checks only one.

The markers also do not group anything. A region that holds a single member hides nothing the editor could not already collapse. The one that covers more than one member is labelled constructor, but GetFile sits inside it as well, so its label is wrong. I could correct that label and keep the scheme, but it would remain a second copy of the signatures maintained by hand. Dropping the markers altogether is the simpler answer, and it has no effect on what compiles.

Next come the two lazy members. PasswordChanged needs one expression, a null-coalescing return that creates the command on first access, wrapped in a full property with a get block. Readers follows the same idea in another shape: an explicit null test, an assignment, an AddRange on the field, then a return. Both mean "create once, then reuse", and I want them to look that way. The class already uses expression bodies for CanDelete and FileID, so giving the lazy properties that form follows an existing habit.

For Readers the construction takes two steps, so it does not fit in the expression itself. I move it to a private method, createReaders, which fills a local list and returns it. The property then becomes _readers ?? (_readers = createReaders()), the counterpart of what PasswordChanged does. I considered building the list in the constructor, which would remove the field test entirely, but that would take the snapshot of readers earlier than today. The existing comment says readers added to the tree later do not appear, so the moment of the snapshot matters, and it has to stay at first access.

This move does change one thing, and I want it to be deliberate. Today the field is assigned as soon as the list holds its "Нет" entry, before TreeHelper.GetReaders is called. If that call throws, the half-built list is already cached. With the local list, the field is assigned only after createReaders has returned, so a failure leaves it null. I could keep the old order by having the helper write to the field, but that would preserve an accident that nobody would choose.

Suppose the lookup gives two readers. Under the present lines the first access returns three entries, "Нет" with SNID(0u, 0) followed by the two readers, and later accesses return the same list object. Under the new lines the result is the same three entries in the same order, again one object for every access. If the lookup gives no readers, both versions return a single entry and keep it, because an empty result is still a successful one.

Now suppose the first lookup throws and a second would succeed with those two readers. In both versions the first access lets the exception out. On the second access the present code finds a non-null field and returns one entry, "Нет", and it goes on doing so for the life of the object. The new code finds null, builds again and returns three entries. For someone choosing a reader, the first outcome looks like a device with no readers, which is misleading.

The remaining simplifications are smaller. TreeHelper is called by its plain name in Readers but as Helpers.TreeHelper in UpdateNameInDictionary and in the PIN handler. The plain name already resolves in this class, so the qualifier adds nothing and suggests a distinction that does not exist. The this prefix on PPKId goes for the same reason. With a _pin of 1234 and either spelling, CFG.RootPin and the value handed to SetPPKPin are both 1234, and the order of the two writes stays as it is.

GetFile and readConfiguration each consist of one return statement, so they take the expression form too. GetFile still wraps CFG in a new CommonSettingsFile on every call, and readConfiguration still returns the task from RubiconConnection without awaiting it, so its exceptions surface just as they do now. The using directive for ValreVia.UI.Models goes as well, since the class is declared in that very namespace and sees its types anyway. I leave the other long type names qualified, because importing their namespaces could bring in clashing names for no real gain.

Nothing outside has to change. PPKVM constructs the object with an ID and exposes it through its CommonSettings property, and the view's code-behind runs PasswordChanged.Execute with the text of its password box. Both depend on names and types that stay put. Any bindings probably reach Readers by name, and it remains a get-only IEnumerable of the same item type.

Two limits stay as they are. Neither lazy property is synchronised, now or afterwards, which is probably fine for members read by the view on one thread. There is also a theoretical case in which GetReaders reads Readers on the same object: today it would see the partial list, whereas the new form would call itself again. That is very unlikely for a tree lookup, but it is worth a glance at the helper before merging.

A test should pin down the parts that could drift. Two reads of PasswordChanged should give the same instance, and so should two successful reads of Readers. The first entry should carry SNID(0u, 0) and "Нет", with the looked-up readers behind it in order. If the static helper can be made to fail once, a further test should check that the exception reaches the caller and that the next read returns the full list. The comments move along with the code they explain, with the caching remark on the property and the "no reader" remark beside the entry it describes.

@@ -7,7 +7,6 @@
 using System;
 using Prism.Commands;
 using ValreVia.UI.Helpers;
-using ValreVia.UI.Models;
 using ResourceLibrary.Utils;
 using RubiconServer;
 using RubiconServer.ConfigFiles;
@@ -19,46 +18,19 @@
 {
     sealed class CommonSettingsVM : RubiconObject<CommonSettings>
     {
-        #region private DelegateCommand<string> _passwordChanged
         private DelegateCommand<string> _passwordChanged;
-        #endregion private DelegateCommand<string> _passwordChanged
-        #region private List<ComboBoxItem<SNID>> _readers
         private List<ComboBoxItem<SNID>> _readers;
-        #endregion private List<ComboBoxItem<SNID>> _readers
         public override bool CanDelete => false;
-        #region public override RubiconServer.Enums.FileID FileID
         public override RubiconServer.Enums.FileID FileID => RubiconServer.Enums.FileID.CommonSettings;
-        #endregion public override RubiconServer.Enums.FileID FileID
-        #region public DelegateCommand<string> PasswordChanged
-        public DelegateCommand<string> PasswordChanged
-        {
-            get
-            {
-                // The command is created on first access and reused afterwards.
-                return _passwordChanged ?? (_passwordChanged = new DelegateCommand<string>(onPasswordChanged));
-            }
-        }
-        #endregion public DelegateCommand<string> PasswordChanged
-        
-        #region public IEnumerable<ComboBoxItem<SNID>> Readers
-        public IEnumerable<ComboBoxItem<SNID>> Readers
-        {
-            get
-            {
-                // The list is built once and cached, so readers added to the tree later do not
-                // appear in it. Its first entry, SNID(0u, 0) labelled "Нет", gives the view a "no
-                // reader" choice ahead of the readers from TreeHelper.
-                if (_readers == null)
-                {
-                    _readers = new List<ComboBoxItem<SNID>>() { new ComboBoxItem<SNID>(new SNID(0u, 0), "Нет") };
-                    _readers.AddRange(TreeHelper.GetReaders(PPKId));
-                }
-                return _readers;
-            }
-        }
-        #endregion public IEnumerable<ComboBoxItem<SNID>> Readers
 
-        #region constructor
+        // The command is created on first access and reused afterwards.
+        public DelegateCommand<string> PasswordChanged =>
+            _passwordChanged ?? (_passwordChanged = new DelegateCommand<string>(onPasswordChanged));
+
+        // The list is cached once it is complete, so readers added to the tree later do not
+        // appear in it.
+        public IEnumerable<ComboBoxItem<SNID>> Readers => _readers ?? (_readers = createReaders());
+
         public CommonSettingsVM(Guid ppkid) : base(new CommonSettings(), ppkid)
         {
             Img = "PpkSettings.png";
@@ -66,23 +38,24 @@
             ContextMenu = (System.Windows.Controls.ContextMenu)System.Windows.Application.Current.Resources["CommonSettingsMenu"];
         }
 
-        public override ICongigFile GetFile()
-        {
-            return new CommonSettingsFile(CFG);
-        }
-        #endregion
+        public override ICongigFile GetFile() => new CommonSettingsFile(CFG);
 
-        #region public override void UpdateNameInDictionary()
         public override void UpdateNameInDictionary()
         {
             // The key puts 0x1010 in the top 16 bits, OR'd with the PPK complex ID, and the
             // current Name is stored under it.
-            RubiconVisualObjectBase.AllDevicesNames[0x1010UL << 48 | Helpers.TreeHelper.GetPPKComplexID(PPKId)] = Name;
+            RubiconVisualObjectBase.AllDevicesNames[0x1010UL << 48 | TreeHelper.GetPPKComplexID(PPKId)] = Name;
         }
-        #endregion public override void UpdateNameInDictionary()
 
+        private List<ComboBoxItem<SNID>> createReaders()
+        {
+            // The first entry, SNID(0u, 0) labelled "Нет", gives the view a "no reader" choice
+            // ahead of the readers from TreeHelper.
+            var readers = new List<ComboBoxItem<SNID>>() { new ComboBoxItem<SNID>(new SNID(0u, 0), "Нет") };
+            readers.AddRange(TreeHelper.GetReaders(PPKId));
+            return readers;
+        }
 
-        #region private void onPasswordChanged(string password) 
         private void onPasswordChanged(string password) 
         {
             // Input that is not a whole number in uint range is ignored without a message; this
@@ -94,13 +67,11 @@
             }
 
             CFG.RootPin = _pin;
-            Helpers.TreeHelper.SetPPKPin(this.PPKId, _pin);
+            TreeHelper.SetPPKPin(PPKId, _pin);
             RaisePropertyChanged("onPasswordChanged");
         }
-        #endregion private void onPasswordChanged(string password) 
-        protected override System.Threading.Tasks.Task<ICmdResponce<CommonSettings>> readConfiguration()
-        {
-            return RubiconConnection.Read.CommonSettings();
-        }
+
+        protected override System.Threading.Tasks.Task<ICmdResponce<CommonSettings>> readConfiguration() =>
+            RubiconConnection.Read.CommonSettings();
     }
 }
